When a second copy of the app starts and hands its arguments to the running copy, it has nothing left to do. Today it still runs its own normal startup unless each application overrides the "prior instance notified" hook and shuts itself down by hand, so the same boilerplate gets repeated. A forgotten override means a duplicate window. I want a simple opt-in on the base application, settable from the subclass. With it, such a later instance exits on its own with a chosen exit code and skips normal startup. The default behaviour must stay exactly as it is.

The sealed OnStartup asks the handler to Initialize with the command-line arguments and switches on the result. For PriorInstanceNotified it sets IsFirstInstance to false and calls OnStartupSignaledToPriorApplicationSucceeded, an empty virtual. It then falls through to OnStartup(e, IsFirstInstance), which by default calls base.OnStartup and so raises the Startup event. The comment in that case already names shutting down as an example reaction, but nothing in the class does it. Every subclass that wants the usual single-instance behaviour has to override the hook and call Shutdown. It also has to make sure its own OnStartup(e, isFirstInstance) override does not build a window anyway, because that override is still called right afterwards.

The class is built around this exact situation, so a first-class option here rests on its own purpose. I want two values: a flag, ShutdownAfterPriorInstanceNotified, and an exit code, PriorInstanceNotifiedExitCode. Both go next to IsFirstInstance as public properties, readable by anyone and settable only by subclasses. The constructors are the natural place where a subclass configures awareness, so I also add a protected constructor overload that takes the flag and chains to the existing two-argument constructor. The existing constructors stay as they are, so AudioSuiteApplication and anything else deriving from this class compile unchanged and keep the flag false.

I considered making the hook itself shut down by default, that is, giving OnStartupSignaledToPriorApplicationSucceeded a body that calls Shutdown. That would change behaviour for every existing subclass that does not override it. A subclass that does override it and relies on continuing to start up would also get no warning. An explicit, default-off property keeps today's behaviour for everyone who does nothing.

The new branch goes inside the PriorInstanceNotified case, after the hook has run. The hook still sees the same state it sees today and can still do its own work, such as logging or showing a message, before the instance goes away. If the flag is set, I call Shutdown(PriorInstanceNotifiedExitCode) and return from OnStartup without calling OnStartup(e, false). Skipping that call is the point. A subclass override of OnStartup(e, isFirstInstance) is probably where main windows and bootstrapping are created. The Bootstrapper, for example, checks IsFirstInstance on the application, and running it in an instance that is about to exit would be wasted work and could flash UI. Because base.OnStartup is not reached either, the Startup event is not raised in that path, and the comment after the switch must say so.

Shutdown does not bypass the exit path. Application raises Exit, so the sealed OnExit still unsubscribes from and disposes the handler, then calls OnExit(e, IsFirstInstance) with false. The exit code should arrive as the ExitEventArgs' application exit code. So the cleanup the class already relies on still happens, and I need nothing extra for the handler.

The PriorInstanceNotifyFailed case deliberately stays outside the option. There the prior instance never received the arguments. If this copy quietly exited, the user's request would be lost, so that case keeps setting IsFirstInstance to false, calling OnStartupSignaledToPriorApplicationFailed and continuing into OnStartup(e, false). I state this in a comment at that case so nobody "completes" the feature by adding the shutdown there. FirstInstanceInitialized is not touched either. The default branch still throws ArgumentOutOfRangeException.

Take a concrete run where a second copy is started with the argument "report.txt" and the first copy is reachable. Initialize returns PriorInstanceNotified. Under the present lines, IsFirstInstance becomes false and the succeeded hook runs, then OnStartup(e, false) runs and base.OnStartup raises Startup. The copy keeps living unless the subclass shuts it down itself. Under the new lines with the flag left at its default false, exactly the same happens. With the flag set to true and the exit code left at 0, the hook runs, then Shutdown(0) is called and OnStartup returns. OnStartup(e, false) and the Startup event do not happen, and OnExit(e, false) later runs with exit code 0.

Now suppose the same copy fails to reach the prior instance, so Initialize returns PriorInstanceNotifyFailed, with the flag set and an exit code of 3. Today the failed hook runs and startup continues. With the new lines the flag is ignored here, so the failed hook runs and startup continues, and the exit code of 3 is never used. That is the case a test should pin down alongside the successful one.

The flag is read once, in OnStartup, so it has to be set before startup, in the constructor of the subclass. Setting it later has no effect on an instance that has already started. I say so in the property's documentation. I use a protected setter rather than a public one, because outside code has no meaningful moment to set it before the sealed OnStartup runs.

One interaction deserves a note. A subclass that already calls Shutdown inside OnStartupSignaledToPriorApplicationSucceeded should leave the new flag off, or Shutdown would be requested twice. The hook's documentation will say the option makes such an override unnecessary. I do not try to detect a shutdown already in progress, because the class has no state for that.

Several comments have to change so they stay true. The header summary says OnStartup always calls OnStartup(e, isFirstInstance) after the hooks, which is no longer true when the option is on. The comment in the PriorInstanceNotified case should point to the option as the built-in way to shut down. The remark that base.OnStartup runs only if the override calls its base needs the extra condition that the option did not end startup. I also give OnStartupSignaledToPriorApplicationSucceeded a summary describing when it runs relative to the automatic shutdown.

Tests should cover four cases. The first is a later instance with the flag off, where OnStartup(e, false) is reached as before. The second is a later instance with the flag on, where it is not reached and the configured exit code arrives in OnExit. The third is a failed notify with the flag on, which still reaches OnStartup(e, false). The fourth is the first instance with the flag on, which starts normally with IsFirstInstance true.

@@ -3,7 +3,9 @@
  * builds a web-server instance handler keyed by the entry assembly's Guid attribute, marked as
  * host only for Host awareness. The sealed OnStartup calls the handler's Initialize, records
  * IsFirstInstance, runs the success or failure hook for later instances, and then calls the
- * overridable OnStartup(e, isFirstInstance). Signals from later instances arrive from the handler
+ * overridable OnStartup(e, isFirstInstance). When ShutdownAfterPriorInstanceNotified is set, a
+ * later instance whose signal reached the prior one shuts down with PriorInstanceNotifiedExitCode
+ * instead of calling OnStartup(e, false). Signals from later instances arrive from the handler
  * and are queued onto the Dispatcher. There they raise StartupNextInstance and by default restore
  * and activate MainWindow. OnExit and Dispose both unsubscribe from and dispose the handler.
  */
@@ -41,6 +43,20 @@
         public ApplicationInstanceAwareness Awareness { get; private set; }
 
         public bool IsFirstInstance { get; private set; }
+
+        /// <summary>
+        /// When true, a later instance whose arguments were delivered to the prior instance shuts
+        /// itself down right after OnStartupSignaledToPriorApplicationSucceeded has run, without
+        /// calling OnStartup(e, false). It has no effect on the first instance or when notifying
+        /// the prior instance failed. Set it in the subclass constructor; it is read in OnStartup.
+        /// </summary>
+        public bool ShutdownAfterPriorInstanceNotified { get; protected set; }
+
+        /// <summary>
+        /// The exit code passed to Shutdown when ShutdownAfterPriorInstanceNotified ends a later
+        /// instance. Defaults to 0.
+        /// </summary>
+        public int PriorInstanceNotifiedExitCode { get; protected set; }
         #endregion
 
         #region Constructors
@@ -70,6 +86,17 @@
 
             // The subscription lasts until OnExit or Dispose removes it.
             m_instanceHandler.NewInstanceSignaled += m_instanceHandler_NewInstanceSignaled;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets ShutdownAfterPriorInstanceNotified
+        /// so a later instance exits on its own once the prior instance has its arguments.
+        /// </summary>
+        protected InstanceAwareApplication(ApplicationInstanceAwareness awareness, uint serviceHostPort,
+            bool shutdownAfterPriorInstanceNotified)
+            : this(awareness, serviceHostPort)
+        {
+            ShutdownAfterPriorInstanceNotified = shutdownAfterPriorInstanceNotified;
         }
 
         ~InstanceAwareApplication()
@@ -168,18 +195,30 @@
                 case InstanceInitializationResult.PriorInstanceNotified:
                     IsFirstInstance = false;
                     // The notify hooks run before OnStartup(e, false), so a subclass can react
-                    // (for example by shutting down) before normal startup.
+                    // before normal startup. Shutting down is built in through
+                    // ShutdownAfterPriorInstanceNotified.
                     OnStartupSignaledToPriorApplicationSucceeded();
+
+                    // The prior instance has the arguments, so this copy has nothing left to do
+                    // when the option is set; normal startup, and with it the Startup event, is
+                    // skipped. Shutdown still raises Exit, so OnExit releases the handler.
+                    if (ShutdownAfterPriorInstanceNotified)
+                    {
+                        Shutdown(PriorInstanceNotifiedExitCode);
+                        return;
+                    }
                     break;
                 case InstanceInitializationResult.PriorInstanceNotifyFailed:
                     IsFirstInstance = false;
+                    // A failed notify never triggers the automatic shutdown: the prior instance did
+                    // not receive the arguments, so this instance continues its normal startup.
                     OnStartupSignaledToPriorApplicationFailed();
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // base.OnStartup, which raises the Startup event, runs only if the override of
-            // OnStartup(e, isFirstInstance) calls its base.
+            // base.OnStartup, which raises the Startup event, runs only if startup was not ended
+            // above and the override of OnStartup(e, isFirstInstance) calls its base.
             OnStartup(e, IsFirstInstance);
         }
 
@@ -195,6 +234,11 @@
 
         protected virtual void OnStartupSignaledToPriorApplicationFailed() { }
 
+        /// <summary>
+        /// Runs in a later instance once the prior instance has received its arguments, before
+        /// either the automatic shutdown (when ShutdownAfterPriorInstanceNotified is set) or
+        /// OnStartup(e, false). An override that shuts down itself should leave that option off.
+        /// </summary>
         protected virtual void OnStartupSignaledToPriorApplicationSucceeded() { }
 
         /// <summary>
